The tables and views requests list whatever types the metadata provider names, but the requests for their columns, constraints and constraint columns only ever consider rows typed exactly 'TABLE' or 'VIEW'. A table or view of any other listed type therefore appears in the schema with no columns and no constraints. Column and constraint requests, for tables and for views, should cover exactly the objects that the matching list request returns, including when the provider names no types at all. Columns and constraint columns without a matching table row must still be left out, and the shape of every result must stay the same.

The schema requests come in families. One request lists tables, and others return the columns, the constraints and the constraint columns of those tables; views have the same four. A consumer reads the list and then attaches the detail rows through ParentId, TableName or ConstraintId. That only works if all four requests agree on which asys_tables rows count as tables and which count as views.

Today they do not agree. The tables request takes its types from C applied to the provider's fo() result, and the views request does the same with fb(). The detail requests ask nobody. Table columns end with a filter of t.TableType IN ('TABLE'), view columns with IN ('VIEW'), and the constraint and constraint-column queries compare t.TableType with the same two literals. The cause is simply that the definition of a table is written down twice, once at run time and once as text, and only one of the two can change.

Take a provider for which the tables list comes out as 'TABLE', 'SYSTEM TABLE', and an asys_tables row with Id 7 and type SYSTEM TABLE. The tables request ends in WHERE TableType IN ('TABLE', 'SYSTEM TABLE') and returns row 7. The columns request still ends in WHERE t.TableType IN ('TABLE') and returns nothing with ParentId 7, so the table shows up as an empty shell. With the provider's list used in both, the columns query ends in WHERE t.TableType IN ('TABLE', 'SYSTEM TABLE') and the columns of row 7 arrive.

The second case is the empty one. When StringUtil.wF is true for the type list, the tables and views requests leave the WHERE clause off altogether and return every asys_tables row. The detail requests keep their literal, so every row whose type is not that literal is listed bare. The detail queries therefore need the same rule: no list, no restriction on type.

Dropping the WHERE clause has a catch in the column queries. They use a LEFT JOIN to asys_tables, and it is the condition on t.TableType that discards columns with no matching table row, because the type is null there. Take that condition away and orphaned columns come back with a null TableType, belonging to nothing in the list. The constraint-column queries have the same arrangement, with two LEFT JOINs in a row.

So I switch those joins to INNER JOIN. With a type filter present the two forms select the same rows, since a null type never satisfies the IN test. Without a filter, the inner join alone keeps orphans out. The plain constraints query already joins asys_tables this way, so the syntax is nothing new for whatever runs this SQL. Its type condition sits in the ON clause today; moving it to WHERE makes no difference for an inner join, and lets all the queries end the same way.

I could instead widen the literals, adding a few more type names to each query. That repeats the mistake: the provider is already the authority for the list requests, and any fixed set of names drifts from it again. I could also go the other way and pin the list requests to 'TABLE' and 'VIEW', but that hides objects users get listed today.

Another option is to patch the provider's list into each of the six detail queries separately. The table and view versions of each differ only in the type literal and in cosmetic details such as alias case, so that means six copies of the same conditional. I prefer one builder per kind of request, taking the type list as its argument, plus one small method that appends the filter. The branches then only state whether they want table types or view types. The list requests go through the same filter method, which makes the agreement structural and not a matter of keeping eight branches in step.

The result shape has to stay put. The column builder keeps the same select list in the same order, including the rule that a column with IsOwnedByDB reports IsNullable as 0 and is exposed as IsIdentity. The constraints builder keeps its six columns. For constraint columns, the table version selects ConstraintId and ColumnId unqualified while the view version writes cc.ConstraintId and cc.ColumnId; I use the qualified form for both, because it is already in use here and cannot become ambiguous. The text of the tables and views queries comes out exactly as it does now.

What a consumer does notice is more rows where the provider lists more types, and fewer if the provider leaves out TABLE or VIEW. The TableType value on column rows can now be something other than those two words. If any reader compares that value with a literal, it should be checked, though the value is only passing through what asys_tables stores. MetaQueryCommand creates this class with just a connection, and neither the constructor nor GetQuery changes its signature, so that line needs nothing.

Row order deserves a word. None of these queries has an ORDER BY, so no order is promised now, and the change of join keyword could in principle let the engine visit the tables in another order. Columns carry Ordinal, which is the proper basis for ordering them, so I leave that alone and do not introduce a sort that nobody asked for.

The detail requests now call the provider where they used to return constants. Each call is the same one that the list requests already make, and it happens once per request, only in the branch that matched. I leave the result unstored, so a list request and a detail request ask the same question in the same way. C already produces text that goes straight between the parentheses of an IN test, so no new quoting is needed.

The descriptions in the source need attention too. The opening summary says that only the tables and views requests depend on runtime values, which stops being true. The remarks on the column and constraint branches speak of the fixed types and of a WHERE clause turning a LEFT JOIN into a filter; both go, and the remaining explanation belongs beside the shared builders. I keep the remark that TableName in asys_constraints holds the table's Id, because the name suggests otherwise.

Tests should pin three provider set-ups. With lists of 'TABLE' and 'VIEW', each detail request must select the same rows as before. With an extra type in each list, an object of that type must be listed together with its columns, constraints and constraint columns, and table types must not leak into the view requests. With a list for which StringUtil.wF is true, the SQL must carry no WHERE clause, and a column whose ParentId matches no asys_tables row must still be absent. That last case is the one a careless version gets wrong, so I would write it first.

@@ -2,8 +2,9 @@
  * Maps each recognised schema request to fixed SQL over the asys_* tables, and returns null when
  * none matches; a request is recognised when StringUtil.Ay is true for a "SELECT * FROM ASYS_..."
  * constant. It reads the stored Id, ParentId and ConstraintId columns instead of building them,
- * and it separates tables from views by joining to asys_tables on TableType. Only the tables and
- * views requests depend on runtime values, taking their type lists from the metadata provider.
+ * and it separates tables from views by the TableType of the asys_tables row. The requests for
+ * tables and views, and for their columns, constraints and constraint columns, take their type
+ * lists from the metadata provider, so that all of them cover the same objects.
  */
 using System;
 using System.Text;
@@ -21,38 +22,11 @@
 		{
 			if (StringUtil.Ay("SELECT * FROM ASYS_TABLECOLUMNS", restrictions))
 			{
-				// The WHERE on t.TableType after the LEFT JOIN drops columns without a matching
-				// asys_tables row and keeps only those of 'TABLE' rows. Columns with IsOwnedByDB
-				// are reported as not nullable and as identity.
-				return @"     SELECT tc.Id, tc.ParentId, tc.ColumnName, tc.Ordinal,
-          CASE 
-            WHEN tc.IsOwnedByDB THEN 0
-            ELSE tc.IsNullable
-          END AS IsNullable,
-          tc.DataType, tc.IsDbGenerated, tc.IsOwnedByDB as IsIdentity,
-          NULL as [Default], NULL as MaxLength, NULL as DateTimePrecision,
-          NULL as Precision, Scale, '' as CollationCatalog, 
-          '' as CollationSchema, '' as CollationName, 
-          '' as CharacterSetCatalog, '' as CharacterSetSchema, 
-          '' as CharacterSetName, 0 as IsMultiSet, 
-          t.TableType AS TableType        FROM asys_tablecolumns AS tc LEFT JOIN asys_tables AS t ON tc.ParentId = t.Id WHERE t.TableType IN ('TABLE')";
+				return BuildColumnsQuery(GetListedTableTypes());
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_VIEWCOLUMNS", restrictions))
 			{
-				// Same as the table-columns query, except that only columns whose table row has
-				// type 'VIEW' are kept.
-				return @"        SELECT tc.Id, tc.ParentId, tc.ColumnName, tc.Ordinal,
-          CASE 
-            WHEN tc.IsOwnedByDB THEN 0
-            ELSE tc.IsNullable
-          END AS IsNullable,
-          tc.DataType, tc.IsDbGenerated, tc.IsOwnedByDB as IsIdentity,
-          NULL as [Default], NULL as MaxLength, NULL as DateTimePrecision,
-          NULL as Precision, Scale, '' as CollationCatalog, 
-          '' as CollationSchema, '' as CollationName, 
-          '' as CharacterSetCatalog, '' as CharacterSetSchema, 
-          '' as CharacterSetName, 0 as IsMultiSet, 
-          t.TableType AS TableType        FROM asys_tablecolumns tc LEFT JOIN asys_tables t ON tc.ParentId = t.Id WHERE t.TableType IN ('VIEW')";
+				return BuildColumnsQuery(GetListedViewTypes());
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_PROCEDURES", restrictions))
 			{
@@ -102,13 +76,7 @@
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_CONSTRAINTS", restrictions))
 			{
-				// The join on c.TableName = t.Id means TableName holds the table's Id, and only
-				// constraints on 'TABLE' rows are kept; the view-constraints branch repeats this
-				// with 'VIEW'.
-				return @"      SELECT c.Id, c.TableName, c.ConstraintName, 0 as IsDeferrable,
-          0 as IsInitiallyDeferred, ConstraintType
-        FROM asys_constraints c INNER JOIN asys_tables t
-          ON c.TableName = t.Id AND t.TableType = 'TABLE'";
+				return BuildConstraintsQuery(GetListedTableTypes());
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_CHECKCONSTRAINTS", restrictions))
 			{
@@ -118,11 +86,7 @@
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_CONSTRAINTCOLUMNS", restrictions))
 			{
-				// Links constraints to columns, keeping only rows whose constraint's table has
-				// type 'TABLE'; the WHERE on t makes the LEFT JOINs act as a filter.
-				return @"      SELECT ConstraintId, ColumnId
-        FROM asys_constraintcolumns as cc LEFT JOIN asys_constraints as c
-        ON cc.ConstraintId = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE t.TableType = 'TABLE'";
+				return BuildConstraintColumnsQuery(GetListedTableTypes());
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_FOREIGNKEYCONSTRAINTS", restrictions))
 			{
@@ -137,16 +101,11 @@
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_VIEWCONSTRAINTS", restrictions))
 			{
-				return @"      SELECT c.Id, c.TableName, c.ConstraintName, 0 as IsDeferrable,
-          0 as IsInitiallyDeferred, ConstraintType
-        FROM asys_constraints c INNER JOIN asys_tables t
-          ON c.TableName = t.Id AND t.TableType = 'VIEW'";
+				return BuildConstraintsQuery(GetListedViewTypes());
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_VIEWCONSTRAINTCOLUMNS", restrictions))
 			{
-				return @"      SELECT cc.ConstraintId, cc.ColumnId
-        FROM asys_constraintcolumns as cc LEFT JOIN asys_constraints as C
-        ON cc.ConstraintId = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE t.TableType = 'VIEW'";
+				return BuildConstraintColumnsQuery(GetListedViewTypes());
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_VIEWFOREIGNKEYS", restrictions))
 			{
@@ -158,37 +117,84 @@
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_VIEWS", restrictions))
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append("SELECT ");
-				sb.Append("Id, TableName, CatalogName, SchemaName ");
-				sb.Append("FROM asys_tables ");
-				// The WHERE clause is added only when StringUtil.wF returns false for the value C
-				// returns for the provider's fb() result; otherwise all asys_tables rows come
-				// back. The tables branch below does the same with fo().
-				String tableTypes = C(F.GetMetadataProvider().fb());
-				if (!StringUtil.wF(tableTypes))
-				{
-					sb.Append("WHERE TableType IN (").Append(tableTypes).Append(")");
-				}
-				return sb.ToString();
+				return BuildTablesQuery(GetListedViewTypes());
 			}
 			else if (StringUtil.Ay("SELECT * FROM ASYS_TABLES", restrictions))
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append("SELECT ");
-				sb.Append("Id, TableName, CatalogName, SchemaName ");
-				sb.Append("FROM asys_tables ");
-				String tableTypes = C(F.GetMetadataProvider().fo());
-				if (!StringUtil.wF(tableTypes))
-				{
-					sb.Append("WHERE TableType IN (").Append(tableTypes).Append(")");
-				}
-				return sb.ToString();
+				return BuildTablesQuery(GetListedTableTypes());
 			}
 
 			// Unmatched requests yield null here, whereas BuiltSchemaQuery returns the request
 			// text unchanged.
 			return null;
 		}
+
+		// The types covered by the tables request and by the requests for table details.
+		private string GetListedTableTypes()
+		{
+			return C(F.GetMetadataProvider().fo());
+		}
+
+		// The types covered by the views request and by the requests for view details.
+		private string GetListedViewTypes()
+		{
+			return C(F.GetMetadataProvider().fb());
+		}
+
+		private static string BuildTablesQuery(string tableTypes)
+		{
+			return WithTypeFilter("SELECT Id, TableName, CatalogName, SchemaName FROM asys_tables ",
+				"TableType", tableTypes);
+		}
+
+		// The INNER JOIN drops columns without a matching asys_tables row, even when there is no
+		// type filter. Columns with IsOwnedByDB are reported as not nullable and as identity.
+		private static string BuildColumnsQuery(string tableTypes)
+		{
+			return WithTypeFilter(@"     SELECT tc.Id, tc.ParentId, tc.ColumnName, tc.Ordinal,
+          CASE 
+            WHEN tc.IsOwnedByDB THEN 0
+            ELSE tc.IsNullable
+          END AS IsNullable,
+          tc.DataType, tc.IsDbGenerated, tc.IsOwnedByDB as IsIdentity,
+          NULL as [Default], NULL as MaxLength, NULL as DateTimePrecision,
+          NULL as Precision, Scale, '' as CollationCatalog, 
+          '' as CollationSchema, '' as CollationName, 
+          '' as CharacterSetCatalog, '' as CharacterSetSchema, 
+          '' as CharacterSetName, 0 as IsMultiSet, 
+          t.TableType AS TableType
+        FROM asys_tablecolumns AS tc INNER JOIN asys_tables AS t ON tc.ParentId = t.Id ",
+				"t.TableType", tableTypes);
+		}
+
+		// The join on c.TableName = t.Id means TableName holds the table's Id.
+		private static string BuildConstraintsQuery(string tableTypes)
+		{
+			return WithTypeFilter(@"      SELECT c.Id, c.TableName, c.ConstraintName, 0 as IsDeferrable,
+          0 as IsInitiallyDeferred, ConstraintType
+        FROM asys_constraints c INNER JOIN asys_tables t ON c.TableName = t.Id ",
+				"t.TableType", tableTypes);
+		}
+
+		// Links constraints to columns, keeping only rows whose constraint belongs to a listed table.
+		private static string BuildConstraintColumnsQuery(string tableTypes)
+		{
+			return WithTypeFilter(@"      SELECT cc.ConstraintId, cc.ColumnId
+        FROM asys_constraintcolumns as cc INNER JOIN asys_constraints as c
+        ON cc.ConstraintId = c.Id INNER JOIN asys_tables as t ON c.TableName = t.Id ",
+				"t.TableType", tableTypes);
+		}
+
+		// The WHERE clause is added only when StringUtil.wF returns false for the type list;
+		// otherwise rows of every type come back. The query must end with a space.
+		private static string WithTypeFilter(string query, string typeColumn, string tableTypes)
+		{
+			StringBuilder sb = new StringBuilder(query);
+			if (!StringUtil.wF(tableTypes))
+			{
+				sb.Append("WHERE ").Append(typeColumn).Append(" IN (").Append(tableTypes).Append(")");
+			}
+			return sb.ToString();
+		}
 	}
 }
